The money bar always writes every balance in full, so a rich player's 1,234,567,890 needs a label wide enough for thirteen characters. A layout with narrow labels has no way to ask for anything shorter. Let a bar be set up, per instance in the Inspector, to show large balances in a compact form with a K, M or B suffix, with an adjustable amount from which that starts. Smaller balances should stay in full, and a compact figure must never claim more than the player owns. Bars that do not opt in must look as they do today.

OnRecvMoney walks the player's money list and, for each known sub_type, writes itemCount into the matching label. All five branches use the same format, "{0:n0}", which gives group separators and no decimals. The text therefore grows with the balance, and nothing among the fields lets a particular bar choose otherwise. The component exposes its labels to the Inspector and that is all the configuration it has next to them.

The need follows from that format. A count of 1234567 takes nine characters under a comma-grouping culture, and 1234567890 takes thirteen. Whether that overflows or shrinks depends on how each label is laid out, which I would have to check in the scenes, but a bar holding up to five currencies side by side is probably tight. What matters to a player at that scale is the magnitude, so a short figure with a suffix is a reasonable thing for a layout to request.

I make it an option on the component and leave it off by default. An existing bar then keeps its full figures without anyone touching a prefab. The item tests expect the bar to show gold as 20,000, red diamonds as 70 and blue ones as 50, and those texts have to survive. With the option off, the same "{0:n0}" format is applied to the same number, so they do. They would even survive with it on, because the default starting amount is 1000000.

The five branches repeat one formatting expression, so the choice belongs in a single helper that all of them call. Testing the option inside each branch would mean five copies of the same rule, and the currencies could drift apart. The alternative of shortening only gold is tempting, since gold is probably the largest number, but the bar would then mix two conventions for equal amounts, and nothing in the loop treats gold as special. The null checks around the friendship and pk point labels stay where they are, as they concern the label and not the text.

The direction of rounding deserves care. Handing 1.999999 to a two-decimal format would print 2M for a player who holds 1999999, and an item priced at 2000000 would then look affordable when it is not. I cut instead: integer division by a hundredth of the unit drops the remainder, and only then is the result divided by 100 as a decimal. For 1999999 that is 199 hundredths, shown as 1.99M. Using decimal for the last step also keeps binary fractions out of the text.

Worked through, an itemCount of 1234567 gives 1,234,567 under the present lines. Under the new ones it gives the same with the option off and 1.23M with it on. A count of 999999 stays 999,999 in both modes, since it is below the default starting amount, while exactly 2000000 becomes 2M with no trailing zeros, because the optional decimals are left out. The larger 1234567890 becomes 1.23B, and a trillion-sized balance keeps its grouping in front of the suffix, as in 1,234.56B.

The starting amount is adjustable, so odd settings need a sane outcome. Set to 10000, a balance of 12345 reads 12.34K. Set to zero, a balance of 70 passes the first test but is smaller than every unit, so the helper falls through to the full format and does not produce something like 0.07K. A negative count, should one ever occur, ends up in full for the same reason. The separators follow the current culture in both forms, just as they do now.

The helper takes a long. I have not confirmed the type of itemCount, but it is probably an int or a long, and both pass without a cast; that is worth confirming when it builds. Flipping the option while the bar is on screen does not rewrite labels by itself: the text changes the next time OnRecvMoney runs, which the header says also happens on enable. That seems right for a layout setting chosen in the Inspector. The header and the comment above the loop both describe the grouped figure as the only outcome, so each has to mention the short form too.

A test should pin the default first: with the option untouched, 1234567 still reads 1,234,567. With it on, the useful cases are 999999 and 1000000 on either side of the starting amount, 1999999 to prove that the figure is cut, 2000000 for the missing decimals, and one value in billions. One case with a lowered starting amount should cover both the K suffix and a balance under a thousand. Running a single large count through each of the five currencies would show that no branch was left on the old format.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's currency balances and opens the store from the money bar. OnRecvMoney resets
  * each label to 0, then walks the player's money list and writes each known currency with group
- * separators. OnEnable calls it, so the bar is current whenever it appears.
+ * separators, or in a short form such as 1.23M when useShortAmount is on. OnEnable calls it, so
+ * the bar is current whenever it appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public UILabel label_gold;      // 골드
     public UILabel label_pkpoint;   // pk pocint
 	public UILabel label_friendshipPoint;
+
+    // For bars with narrow labels: when on, a balance of shortAmountFrom or more is written with a
+    // K, M or B suffix. Off by default, which writes every balance in full.
+    public bool useShortAmount = false;
+    public int shortAmountFrom = 1000000;
 
 
 	void OnEnable()
@@ -42,34 +48,58 @@
         List<ItemData> dataList = ObjectManager.instance.playerData.MoneyList;
         // Matching is by sub_type string: unknown types are ignored, and a type listed twice keeps
         // the later count. An itemCount of 1234567 shows as 1,234,567 under a comma-grouping
-        // culture.
+        // culture, or as 1.23M when the short form is on.
         for (int i=0 ; i<dataList.Count ; ++i)
         {
             if (dataList[i].sub_type == "isc_gold")
             {
-                label_gold.text = string.Format("{0:n0}", dataList[i].itemCount);
+                label_gold.text = FormatMoney(dataList[i].itemCount);
             }
             else if (dataList[i].sub_type == "isc_red_diamond")
             {
-                label_cash.text = string.Format("{0:n0}", dataList[i].itemCount);
+                label_cash.text = FormatMoney(dataList[i].itemCount);
             }
             else if (dataList[i].sub_type == "isc_blue_diamond")
             {
-                label_freeCash.text = string.Format("{0:n0}", dataList[i].itemCount);
+                label_freeCash.text = FormatMoney(dataList[i].itemCount);
             }
 			else if (dataList[i].sub_type == "isc_friend_coin")
 			{
 				if (label_friendshipPoint != null)
-					label_friendshipPoint.text = string.Format("{0:n0}", dataList[i].itemCount);
+					label_friendshipPoint.text = FormatMoney(dataList[i].itemCount);
 			}
 			else if (dataList[i].sub_type == "isc_pk_point")
             {
                 if (label_pkpoint != null)
-                    label_pkpoint.text = string.Format("{0:n0}", dataList[i].itemCount);
+                    label_pkpoint.text = FormatMoney(dataList[i].itemCount);
             }
         }
     }
 
+
+    // A balance below 1000 has no suffix to take, so it is written in full even when
+    // shortAmountFrom is set lower than that.
+    string FormatMoney(long count)
+    {
+        if (useShortAmount && count >= shortAmountFrom)
+        {
+            if (count >= 1000000000)
+                return FormatShort(count, 1000000000, "B");
+            if (count >= 1000000)
+                return FormatShort(count, 1000000, "M");
+            if (count >= 1000)
+                return FormatShort(count, 1000, "K");
+        }
+        return string.Format("{0:n0}", count);
+    }
+
+    string FormatShort(long count, long unit, string suffix)
+    {
+        // Cut to two decimals, not rounded: 1999999 shows as 1.99M, so the bar never claims more
+        // than the player owns.
+        long hundredths = count / (unit / 100);
+        return string.Format("{0:#,0.##}{1}", hundredths / 100m, suffix);
+    }
 
     public void OpenShop()
     {
